The security management model is built by one closed method. Building it means one fixed service call, and every fetched entry is copied into the output. The class calls itself the extension point for custom work, yet it offers no way to do any of these without copying that method:
- leave out some databases,
- fetch them another way,
- add more sections to the model,
- act once the model is complete.

The model should be built in clear, separately overridable steps that share one service connection. The default result must stay exactly as it is today: same entries, same order, an empty list when the service returns nothing.

Today ExecuteInternal does the whole job inline. It assigns a fresh InitSecurityManagementModelBusinessTransactionOuput to Output and gives it an empty CustomList for Databases. It then opens a VortalsecurityServiceClient in a using block and sends a MarketplaceConfigGetAllRequestMessage built from BusinessTransaction.CurrentContext. If the response's QueryResult is not null, it copies each item into Output.Databases in the order the service returned them.

The class summary says the class is partial and meant to be extended for custom needs, but the only real way in is to override ExecuteInternal. Whoever does that has to repeat all of the above: the output construction, the empty-list default, the proxy lifetime, the null check on QueryResult and the copy loop.

The "/////DATABASES" marker suggests the model was always meant to have several sections, with databases only the first. With one monolithic method, every new section either grows that method or forces a full rewrite.

A second part of the need is shaping one section without touching the others. Examples are dropping some databases from the model, or getting them from somewhere other than MarketplaceConfigGetAll. A third part is a hook that runs once the model is complete, so derived code does not have to wrap Execute to post-process Output.

I want ExecuteInternal to become a short template over protected virtual steps:
- CreateOutput builds the output with every section already set to an empty collection.
- CreateServiceClient returns the proxy.
- LoadModel fills all sections through that one proxy.
- GetDatabases performs the MarketplaceConfigGetAll call and returns its items.
- IncludeDatabase decides per entry whether it enters the model.
- OnModelInitialized runs after the proxy is disposed and receives the finished output.

Every default reproduces the current behaviour. IncludeDatabase returns true, OnModelInitialized does nothing, and GetDatabases yields exactly the items of QueryResult, or nothing when QueryResult is null.

I considered C# partial methods as hooks instead of virtual methods, since the class is partial. A partial method can only be implemented once, only inside the same class, and cannot return a value, so IncludeDatabase could not be one. Virtual methods also work for subclasses, which is the more common way derived business transactions are written here, so I take them for every step.

The proxy is opened once in ExecuteInternal and passed into LoadModel rather than each section opening its own. Today there is only one call, so the two choices behave the same. Sharing the proxy keeps future sections from opening a connection each, and keeps the single using block the one place that decides its lifetime. CreateServiceClient separates construction from that lifetime, so an override can configure or substitute the client without re-implementing disposal.

GetDatabases returns a materialised List rather than yielding lazily. A lazy iterator would make the service call at enumeration time, wherever that happens. A caller in an override could enumerate it after the using block and hit a disposed proxy. A List keeps the call inside GetDatabases, where its timing is obvious. I still enumerate QueryResult.Items with the same explicitly typed foreach the present code uses, so whatever collection type Items has keeps converting the same way. Returning Items directly would assume it already implements IEnumerable of the contract type, and I would rather not depend on that. The return type is IEnumerable so an override can hand back any sequence.

Order matters for the existing behaviour. Today entries land in service order. In the new LoadModel the foreach over GetDatabases walks the List in insertion order, and IncludeDatabase only removes entries, so the service order survives.

Timing of Output also matters. Today Output, including an empty Databases list, is assigned before the service is contacted, so it exists even when the call throws, and the exception still propagates. The new ExecuteInternal assigns Output from CreateOutput before opening the proxy, so that still holds. OnModelInitialized sits after the using block and is skipped when anything inside throws, so the hook only ever sees a fully loaded model. I keep the existing comment about Output and extend it to say so.

The null-QueryResult case needs care because the test and callers rely on Databases never being null. CreateOutput sets Databases to an empty CustomList. When QueryResult is null, GetDatabases returns an empty List, the loop adds nothing, and Databases stays an empty list, exactly as now.

An override of CreateOutput must keep that contract, since LoadModel calls output.Databases.Add. I state it in the method's documentation rather than adding a guard. A null there is a programming error in the override, not a runtime condition to tolerate.

Two concrete cases. Suppose the service returns a QueryResult whose Items hold entries A and B. The present code ends with Databases holding A then B. The new code with default steps calls GetDatabases, gets a List of A and B, and IncludeDatabase accepts both, so Databases holds A then B. If a subclass overrides IncludeDatabase to reject B, Databases holds only A, which today requires rewriting ExecuteInternal. If the service returns a null QueryResult, both versions end with an empty, non-null Databases, and the new version then calls OnModelInitialized with that empty model.

Callers are unaffected. The example program and the test construct the transaction with application, session and process infos, and the test reads Output.Databases after execution. No constructor changes, Output and Input keep their types, and the test that expects exactly the single marketplace entry still gets it through the default steps. The only new dependency is System.Collections.Generic, for List and IEnumerable, which needs its own using directive.

A test should pin down three things. Default execution still yields the service entries unfiltered and in order. A subclass overriding IncludeDatabase sees its filter applied. OnModelInitialized receives the same Output instance, is called exactly once, and is not called when the service call throws. A null QueryResult should also be checked to give an empty, non-null Databases list and still reach the hook.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -84,6 +85,9 @@
     /// 
     /// <br/><br/>
     /// This is a partial class and thus can be extended to suit custom development needs.
+    /// The model is built in overridable steps (output creation, service client creation,
+    /// section loading, per-database selection and a completion hook), so custom code can
+    /// change one step without rewriting the whole execution.
     /// </summary>
     public partial class InitSecurityManagementModelBusinessTransaction : InitSecurityManagementModelBusinessTransactionGenerated
     {
@@ -128,34 +132,110 @@
 
         /// <summary>
         /// Implements BusinessTransaction.ExecuteInternal.
+        /// 
+        /// The model is built in steps: the output is created, one service proxy is opened,
+        /// every section of the model is loaded through that proxy and, once the proxy is
+        /// disposed, the finished model is handed to <see cref="OnModelInitialized"/>.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Output is assigned before the service call, so it exists even when the call returns
-            // no result. An exception from the call still propagates.
-            Output = new InitSecurityManagementModelBusinessTransactionOuput();
-
+            // no result. An exception from the call still propagates and skips OnModelInitialized.
+            Output = CreateOutput();
+
+            // The using block disposes the proxy once every section is loaded.
+            using (VortalsecurityServiceClient proxy = CreateServiceClient())
+            {
+                LoadModel(proxy, Output);
+            }
+
+            OnModelInitialized(Output);
+        }
+
+        /// <summary>
+        /// Creates the output with every section of the model set to an empty collection.
+        /// Overrides must not return null and must keep Databases non-null.
+        /// </summary>
+        /// <returns>The empty security management model.</returns>
+        protected virtual InitSecurityManagementModelBusinessTransactionOuput CreateOutput()
+        {
+            InitSecurityManagementModelBusinessTransactionOuput output = new InitSecurityManagementModelBusinessTransactionOuput();
+            output.Databases = new CustomList<MarketplaceConfigGetAllQueryResultSetDataContract>();
+            return output;
+        }
+
+        /// <summary>
+        /// Creates the service client used to load every section of the model.
+        /// The caller disposes it.
+        /// </summary>
+        /// <returns>A new service client.</returns>
+        protected virtual VortalsecurityServiceClient CreateServiceClient()
+        {
+            return new VortalsecurityServiceClient();
+        }
+
+        /// <summary>
+        /// Loads every section of the model through the given proxy.
+        /// Overrides that add sections should call the base implementation.
+        /// </summary>
+        /// <param name="proxy">The open service client.</param>
+        /// <param name="output">The model being built.</param>
+        protected virtual void LoadModel(VortalsecurityServiceClient proxy, InitSecurityManagementModelBusinessTransactionOuput output)
+        {
             /////DATABASES
-            Output.Databases = new CustomList<MarketplaceConfigGetAllQueryResultSetDataContract>();
-
-            // The using block disposes the proxy once the items are copied.
-            using (VortalsecurityServiceClient proxyGetDBs = new VortalsecurityServiceClient())
+            foreach (MarketplaceConfigGetAllQueryResultSetDataContract dataBase in GetDatabases(proxy))
             {
-                // The request is built from BusinessTransaction.CurrentContext, not from this
-                // instance.
-                MarketplaceConfigGetAllRequestMessage reqGetDBs = new MarketplaceConfigGetAllRequestMessage(BusinessTransaction.CurrentContext);
-                MarketplaceConfigGetAllResponseMessage resGetDBs = proxyGetDBs.MarketplaceConfigGetAll(reqGetDBs);
-
-                // A null QueryResult leaves Databases as an empty list, never null.
-                if (resGetDBs.QueryResult != null)
+                // Entries are added one at a time, keeping the order they were returned in.
+                if (IncludeDatabase(dataBase))
                 {
-                    foreach (MarketplaceConfigGetAllQueryResultSetDataContract dataBase in resGetDBs.QueryResult.Items)
-                    {
-                        // Items are copied one at a time, keeping the order the service returned.
-                        Output.Databases.Add(dataBase);
-                    }
+                    output.Databases.Add(dataBase);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the databases of the model from the service.
+        /// </summary>
+        /// <param name="proxy">The open service client.</param>
+        /// <returns>The databases in service order; empty when the service returns no result.</returns>
+        protected virtual IEnumerable<MarketplaceConfigGetAllQueryResultSetDataContract> GetDatabases(VortalsecurityServiceClient proxy)
+        {
+            List<MarketplaceConfigGetAllQueryResultSetDataContract> dataBases = new List<MarketplaceConfigGetAllQueryResultSetDataContract>();
+
+            // The request is built from BusinessTransaction.CurrentContext, not from this
+            // instance.
+            MarketplaceConfigGetAllRequestMessage reqGetDBs = new MarketplaceConfigGetAllRequestMessage(BusinessTransaction.CurrentContext);
+            MarketplaceConfigGetAllResponseMessage resGetDBs = proxy.MarketplaceConfigGetAll(reqGetDBs);
+
+            // A null QueryResult gives no databases, so Databases stays an empty list, never null.
+            if (resGetDBs.QueryResult != null)
+            {
+                foreach (MarketplaceConfigGetAllQueryResultSetDataContract dataBase in resGetDBs.QueryResult.Items)
+                {
+                    dataBases.Add(dataBase);
+                }
+            }
+
+            return dataBases;
+        }
+
+        /// <summary>
+        /// Decides whether a database returned by the service enters the model.
+        /// </summary>
+        /// <param name="dataBase">The database returned by the service.</param>
+        /// <returns>True to add it to the model; the default accepts every database.</returns>
+        protected virtual bool IncludeDatabase(MarketplaceConfigGetAllQueryResultSetDataContract dataBase)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the model is fully loaded and the service client is disposed.
+        /// Not called when loading throws.
+        /// </summary>
+        /// <param name="output">The finished model, the same instance as Output.</param>
+        protected virtual void OnModelInitialized(InitSecurityManagementModelBusinessTransactionOuput output)
+        {
+        }
     }
 }
